Confirming a dye color that the pet already has still uses up the dye item, even though nothing visibly changes. Picking the current color in the multicolor picker also opens the confirmation popup. Re-applying the saved color should keep the item and leave the inventory open.

Today OnFinish always calls the matching Inventory dye methods for each flagged part and then closes the inventory. It never compares colorToUse with what is already saved in TamagotchiController.instance.myCustomization. In multicolor mode, SetColor opens the "Deseja utilizar esta cor?" popup on the first swatch click no matter which swatch it is. So a player who taps the swatch matching the current hair color and answers yes probably loses a dye item and gets no visible change. The same holds for a single-color dye whose color equals the saved one, because its popup opens straight from OnLoad.

I am adding a small helper that reports whether colorToUse matches the saved color of every flagged part. It returns false when no part is flagged, so a misconfigured picker keeps today's behaviour instead of silently cancelling. I use this check in two places. The first is OnFinish: if the color is unchanged, it routes to OnCancel and returns early. That keeps the item, restores the preview and hides the picker, and the inventory stays open because Inventory.instance.Close is skipped. The second is the multicolor branch of SetColor, where the check stops the popup from opening for a no-op pick. The guard in OnFinish is the one that matters, because it also covers the single-color path and a pick of the saved swatch made while the popup is already open. The check in SetColor only spares the player a pointless question. I am leaving the popup in OnLoad alone; hiding it there would leave a single-color dye with no way to close its picker.

Unity's Color equality is approximate, so near-identical floats from sprite colors still count as equal. After an OnCancel, colorToUse is new Color(), which is transparent black and unlikely to match a saved color.

For example, say the saved hairColor is red and isHair is set. A multicolor pick of red currently opens the popup, and a yes consumes the dye. With the new code, no popup opens, and a yes given to an earlier popup cancels instead. A pick of blue behaves exactly as before: the popup opens, and a yes calls HairDye and then Close. A test should pin down that HairDye is not called for a saved color and is still called for a different one.

@@ -96,8 +96,9 @@
 		}
 
 		// The flag keeps further swatch clicks from stacking popups; picks made while it is open
-		// still repaint the preview. OnFinish and OnCancel clear it.
-		if (isMultiColor && !areYouSurePopup_IsActived)
+		// still repaint the preview. OnFinish and OnCancel clear it. Picking the saved color
+		// asks nothing, since applying it would change nothing.
+		if (isMultiColor && !areYouSurePopup_IsActived && !IsSameAsSavedColors(colorToUse))
 		{
 			areYouSurePopup_IsActived = true;
 			PopupDatabase.YesNo("Deseja utilizar esta cor?", () =>
@@ -118,9 +119,39 @@
 		PopupDatabase.CloseAll();
     }
 	
+	// True when every flagged part already has this color saved; false if no part is flagged.
+	bool IsSameAsSavedColors(Color color)
+	{
+		bool anyPart = false;
+		if (isHair)
+		{
+			anyPart = true;
+			if (TamagotchiController.instance.myCustomization.hairColor != color) return false;
+		}
+		if (isSkin)
+		{
+			anyPart = true;
+			if (TamagotchiController.instance.myCustomization.skinColor != color) return false;
+		}
+		if (isShirt)
+		{
+			anyPart = true;
+			if (TamagotchiController.instance.myCustomization.shirtColor != color) return false;
+		}
+		return anyPart;
+	}
+
 	public void OnFinish()
 	{
 		areYouSurePopup_IsActived = false;
+
+		// Re-applying the saved color would only use up the dye, so it is treated as a cancel.
+		if (IsSameAsSavedColors(colorToUse))
+		{
+			OnCancel();
+			return;
+		}
+
 		if (isHair)
 		{
 			Inventory.instance.HairDye(colorToUse, currenteItem);
